Deleting a company from the search grid always sends the focus back to the first row of the first page. Someone working through a long list loses their place after every delete and has to page back to where they were. When the page was reached from the edit page, positioning instead relies on the id in the query string, which may now be the deleted record. After a successful delete, the focus should land on the record that was next to the deleted one: the following row, or the previous row if the deleted one was last. A failed delete should behave as it does today.

Today `Excluir` takes the focused typed row and deletes it inside a transaction. After the commit it calls `row.Delete()` and `row.AcceptChanges()` and rebinds. What the user sees next is decided later, in `OnPreRender`. That method runs on every request and looks only at `Request.QueryString["Id"]`. With no id it sets `grdConsulta.PageIndex` and `grdConsulta.FocusedRowIndex` to 0. With an id it hands that id to `Lib.GridViewDX.PosicionaLinha`. Nothing in that logic knows a delete just happened, so the position the user had is lost.

Take an example. The grid shows five companies with keys 10, 20, 30, 40 and 50, and the user focuses visible index 2 (key 30) and deletes it. With the present code, the postback usually carries no Id, so `OnPreRender` resets to page 0, row 0, and key 10 is focused. The user arrived at that row deliberately and now has to find their place again.

The second case is worse. The user returns from the edit page with `?Id=30` still in the query string, then deletes 30. `PosicionaLinha` is then asked to find a key that no longer exists in the table. What it does then depends on that helper. Most likely it fails to find the row and leaves the grid wherever it falls.

The natural choice of target is the row that slides into the deleted row's place, which is the next visible row. If the deleted row was the last visible one, the target is the previous row. If it was the only row, there is nothing to focus, and the existing "no id" branch is the right fallback. In the example, deleting 30 should focus 40, and deleting 50 should focus 40 too. Deleting a lone row leaves an empty table with the focus at index 0, exactly as now.

The neighbour has to be found before the delete. At that point the visible indexes still include the deleted row, and `FocusedRowIndex + 1` and `FocusedRowIndex - 1` still mean what they should. Once `row.AcceptChanges()` and `Bind()` have run, the indexes have shifted and the link to the old position is gone. I also want to read visible rows through the grid, with `grdConsulta.GetDataRow` and `grdConsulta.VisibleRowCount`, rather than walk `DadosPesquisa.Rows`. The grid may be sorted differently from the underlying table, and "next" has to mean next on screen. `GetDataRow` is already used this way in the file, and `VisibleRowCount` comes from the same grid control. I treat a null from `GetDataRow` as having no neighbour, which covers any visible index that does not map to a data row.

I store the neighbour's key rather than a visible index. After rebinding, an index would point at a different row, and it could sit on another page when the deleted row was the last on its page. A key can be passed straight to `Lib.GridViewDX.PosicionaLinha`. That is the same helper `OnPreRender` already uses for the query-string id, so it probably handles switching the page as well. Reusing it also keeps one way of positioning the grid instead of a second, hand-rolled one based on `PageIndex`.

The state needs to travel from the click handler to `OnPreRender` within a single request, because the button event runs before pre-render. Two plain instance fields are enough for that: a flag saying a delete succeeded, and the neighbour key, which may be null. They need no view state or session. The page object is rebuilt on every request, so the fields reset by themselves and cannot leak into the next postback. The flag is separate from the key on purpose. If the key alone were checked, a delete of the only row would leave it null, the code would fall back to the query string, and it could again try to position on the deleted id. With the flag, a successful delete always ignores the query string for that request.

The flag is set only after `myTrans.Commit()`, the in-memory delete and `Bind()` have all run. That way, any exception from `Gravar` or the commit skips it. The rollback and alert path stay as they are, and positioning behaves as it does today. The neighbour lookup happens before the connection is opened. It only reads the grid, and it sits inside the outer try, so any surprise there is reported through the same alert as other errors.

In `OnPreRender`, the id is now chosen first: the stored neighbour key after a delete, otherwise `Request.QueryString["Id"]`. The existing branch on `string.IsNullOrEmpty(id)` then works unchanged. The comment above it describes only the query-string behaviour and becomes false, so I rewrite it. The class header also says the delete "removes the row from the cached table and rebinds", which should now mention the focus move. The old `Excluir` comment about the commit coming before the in-memory delete stays true and needs no change.

Other requests are untouched. Searching, including, editing, viewing and plain postbacks all take the query-string path exactly as before. `btnAlterar` and `btnVisualizar` still read `FocusedRowIndex` before pre-render, so their redirects are unaffected. The back link from the edit page to this search page and the test that checks the URL path do not depend on focus, so they keep working.

A test should pin down several cases. Deleting a middle row focuses the next key. Deleting the last visible row focuses the previous key. Deleting the only row leaves an empty grid at index 0. A delete made after arriving with `?Id=<deleted key>` focuses the neighbour rather than asking for the deleted key. A delete that fails at commit leaves the row in the grid, and the positioning should match the present behaviour. The sorted case is worth a check too: sort the grid descending, delete key 30, and expect 20 to be focused, not 40.

@@ -5,7 +5,8 @@
  * filters and reruns the search. Postbacks rebind the cached result so the focused row can be
  * read. Include, edit and view save the filters before redirecting to the edit page with an action
  * and, where needed, the focused row's key. Delete runs inside a database transaction with audit
- * parameters set, then removes the row from the cached table and rebinds.
+ * parameters set, then removes the row from the cached table, rebinds and moves the focus to the
+ * row that was next to the deleted one (or the previous row when the deleted one was the last).
  */
 #region NameSpaces...
 using System;
@@ -37,6 +38,16 @@
         /// redirects.
         /// </summary>
         public const string KeyField = "IDEMPRESA"; 
+        /// <summary>
+        /// Set by Excluir after a successful delete. OnPreRender then positions the grid on
+        /// idFocoAposExclusao instead of using the "Id" from the query string. Both fields live
+        /// only for the current request.
+        /// </summary>
+        private bool excluiuRegistro = false;
+        /// <summary>
+        /// Key of the row that takes the focus after a delete, or null when no row is left.
+        /// </summary>
+        private string idFocoAposExclusao = null;
         #endregion
 
         #region Events...
@@ -84,10 +95,11 @@
 
             base.OnPreRender(e);
 
-            // This runs on every request, postbacks included. With no Id in the query string, the
-            // page and focus reset to the first row each time; with an Id, PosicionaLinha is given
-            // that id to position the grid.
-            string id = Request.QueryString["Id"];
+            // This runs on every request, postbacks included. After a successful delete the id is
+            // the key of the row next to the deleted one; otherwise it is the Id in the query
+            // string. With no id, the page and focus reset to the first row; with an id,
+            // PosicionaLinha is given that id to position the grid.
+            string id = excluiuRegistro ? idFocoAposExclusao : Request.QueryString["Id"];
 
             if (string.IsNullOrEmpty(id))
             {
@@ -208,6 +220,10 @@
                 // Typed row taken from the bound table. It is removed from the cache only after
                 // the database commit succeeds.
                 DsEMPRESA.EMPRESARow row = (DsEMPRESA.EMPRESARow)grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+
+                // Chosen before the delete, while the visible indexes still include the row being
+                // deleted.
+                string idVizinho = ObterIdVizinho(grdConsulta.FocusedRowIndex);
                 
                 using (OleDbConnection myConnection = new OleDbConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
                 {
@@ -241,6 +257,11 @@
                         row.AcceptChanges();
 
                         Bind();
+
+                        // Only a successful delete moves the focus; a failure keeps the usual
+                        // positioning in OnPreRender.
+                        excluiuRegistro = true;
+                        idFocoAposExclusao = idVizinho;
                     }
                     catch (Exception oException)
                     {
@@ -262,6 +283,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the row that should take the focus when the row at the given visible
+        /// index is deleted: the next visible row if there is one, otherwise the previous one.
+        /// Returns null when the row is the only one.
+        /// </summary>
+        private string ObterIdVizinho(int indice)
+        {
+            DataRow vizinho = null;
+
+            if (indice + 1 < grdConsulta.VisibleRowCount)
+            {
+                vizinho = grdConsulta.GetDataRow(indice + 1);
+            }
+            else if (indice - 1 >= 0)
+            {
+                vizinho = grdConsulta.GetDataRow(indice - 1);
+            }
+
+            // A visible index without a data row is treated as no neighbour.
+            if (vizinho == null)
+            {
+                return null;
+            }
+
+            return vizinho[KeyField].ToString();
+        }
+
         #endregion
 
         #region Guardar/Recuperar filtros da consulta
